Saving an image of a given box should show the whole box, whatever the orientation of the active view. Today a turned or tilted view can cut parts of the box off, or zoom to a sliver or a single point, because only two opposite corners decide the area. Images from an unrotated plan view should keep their framing, as should images requested without a box.

When a box is given, RenderToImage takes boundBox.min and boundBox.max through GetWindowPointEx and hands the two results to view.ZoomWindow as opposite corners of the zoom rectangle. That is right only while the box axes line up with the window axes. Once the view is turned, the two projected points still span a rectangle, but nothing makes it contain the other six corners of the box, so geometry that lies inside the box can end up outside the picture.

An example, assuming one pixel per unit, the world origin at window point (400, 300) and y counted upwards: a flat box from (0, 0, 0) to (100, 100, 0), seen in a view turned 45 degrees about Z. The present lines give (400, 300) and about (400, 441.4), a rectangle of no width. The corners they never look at land near (470.7, 370.7) and (329.3, 370.7). With all corners considered, ZoomWindow gets about (329.3, 300) and (470.7, 441.4), which encloses the whole square. A cube seen along its main diagonal is worse still: min and max project to the same point, so there is no rectangle at all. In the unrotated view, a box of 100 by 50 units gives (400, 300) and (500, 350) both ways.

I want to project all eight corners and pass on the smallest and largest window x and y. The projection of a box lies within the extents of its projected corners, so this is enough and needs no knowledge of the view matrix. Padding the two-point rectangle by a margin would not do, since the missing part depends on the angle and the rectangle can collapse completely. Turning the view to plan before the zoom would fit the box, but would show something other than the active view. The work stays in window coordinates and before the projection changes for the image, because that is the space ZoomWindow expects here. The corner loop goes into a small private helper, so the render body still reads as one step.

One detail is the order of the points. The first one now always holds the smaller x and y, whereas today the order follows from the projection, and a view turned by 180 degrees already reverses it. ZoomWindow therefore probably accepts either order, but I should confirm that, especially if window y runs downwards. A null box still skips the zoom, which matters because the printing code asks for its off-screen image with null. A box that is a single point still yields two equal points, as it does now. For tilted views the framed area grows, and the world length reported to the caller probably grows with it; that is the correct figure for the wider picture.

A test should pin down the 45 degree case by checking that all eight projected corners fall within the rectangle passed to ZoomWindow, add a cube viewed along its diagonal to prove that the rectangle has a real width and height, and keep an unrotated orthographic view as the case whose framing must not move.

@@ -107,13 +107,13 @@
 			Color previousBackColor = this.drawArea.DocInter.BackGroundColor;
 			this.drawArea.DocInter.BackGroundColor = Color.White;
 
-			// The box corners are taken to window coordinates of the screen view, the space
-			// ZoomWindow works in, before the projection is changed for the image.
+			// The box is taken to window coordinates of the screen view, the space ZoomWindow
+			// works in, before the projection is changed for the image.
 			if (boundBox != null)
 			{
-				Point3D corner0 = this.GetWindowPointEx(boundBox.min, view);
-				Point3D corner1 = this.GetWindowPointEx(boundBox.max, view);
-				view.ZoomWindow(new Point2D(corner0.x, corner0.y), new Point2D(corner1.x, corner1.y));
+				Point2D low, high;
+				this.GetBoxWindowExtents(boundBox, view, out low, out high);
+				view.ZoomWindow(low, high);
 			}
 
 			if (offScreen)
@@ -162,6 +162,32 @@
 			}
 			frame.Dispose();
 			return image;
+		}
+
+		/// <summary>
+		/// Window rectangle that encloses the whole box as seen in view. All eight corners are
+		/// projected, as in a turned or tilted view min and max alone do not span the box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GetBoxWindowExtents(sdBox box, sdViewport view, out Point2D low, out Point2D high)
+		{
+			double minX = double.MaxValue, minY = double.MaxValue;
+			double maxX = double.MinValue, maxY = double.MinValue;
+			for (int i = 0; i < 8; i++)
+			{
+				// Each bit of i picks the min or the max side along one axis.
+				Point3D corner = new Point3D(
+					(i & 1) == 0 ? box.min.x : box.max.x,
+					(i & 2) == 0 ? box.min.y : box.max.y,
+					(i & 4) == 0 ? box.min.z : box.max.z);
+				Point3D projected = this.GetWindowPointEx(corner, view);
+				minX = Math.Min(minX, projected.x);
+				minY = Math.Min(minY, projected.y);
+				maxX = Math.Max(maxX, projected.x);
+				maxY = Math.Max(maxY, projected.y);
+			}
+			low = new Point2D(minX, minY);
+			high = new Point2D(maxX, maxY);
 		}
 
 		#endregion
